Keep the document's edit data in step with `Values`. Three cases go wrong today. After a row is removed from or inserted into a table obtained from `Values`, a value written to a later row lands in a different row of the edit data. When a `DataSet` that already holds tables is assigned to a `FormData` without edit data, those tables never reach it. A set that has since been replaced still feeds its new tables into the current edit data. All three silently lose or corrupt document values. Filling an empty set table by table must keep working.

There are two directions to look at: `Values` handing out copies of the edit tables, and `Values` being assigned and filling `DocEditOutcome.Data`. Each has a spot where the two sides drift apart without any error, which is the worst way for a document's numbers to go wrong.

When tables are handed out, each one is copied and a `ColumnChanged` handler carries written values back. It finds the target by position: `copy.Rows.IndexOf(e.Row)` in the copy, then the same index in the source. That only holds while both tables keep the same rows in the same order. Take a source with `summa` values 10, 20, 30. If the caller removes the first row of the copy and writes 25 to what is now row 0 (the old 20), the handler computes index 0 and the source becomes 25, 20, 30. The first row is overwritten and the intended one keeps its old value. An insert at the top does similar harm: writing to the new row overwrites source row 0.

The bounds check does not help, because it only asks whether the index exists in the source, not whether it means the same row. The relation I actually want is known at one moment only, right after `Copy()`, when row i of the copy corresponds to row i of the source. So I record the pairs then, in a dictionary from copied row to source row, and have the handler look up `e.Row`. `DataRow` compares by reference, so the key stays valid however the rows move. In the example the source then becomes 10, 25, 30.

A row the caller adds to the copy has no pair, so its values stay in the copy. Today they are dropped when its index is past the end of the source, and written over a stranger's row otherwise; only the second outcome changes. I do not start carrying row additions and removals across, since that would be a new contract rather than a repair. If a source row is removed from its own table after the copy is made, its pair is detached, and I skip the write, as there is no longer a row for it to belong to.

The other direction is the setter. When `DocEditOutcome` exists, it copies every table from index 1 onwards into a new `Data`. When it does not, it creates an outcome with an empty `DataSet` and relies entirely on `CollectionChanged` to copy tables added later. Tables already in the set raise no event. Assigning a set with an alias table, `hdr` and `hdr1` leaves `Data` with zero tables; adding a fourth table afterwards leaves it with one, at position 0, where `hdr` ought to be. With the same copying in both branches it holds two tables at once and three after the addition.

That is why I pull the loop from the first branch into a small helper and use it in both, rather than writing a second loop. `AccState` assigns a fresh `DataSet` and then adds the alias table and four others through `data.Values.Tables.Add`. For an empty set the helper returns an empty `DataSet`, so that path still fills up through the event just as it does now, with the alias table skipped because its index is 0.

The last drift is in the subscription itself. The handler reads `DocEditOutcome` at the time of the event, not at the time of assignment. If set A is assigned first and set B second, `Data` holds copies from B and `m_values` is null, yet adding a table to A still appends it to `Data`, or throws on a duplicate name if B has a table called the same. Unsubscribing would mean keeping the delegate in a field. Comparing `m_values` with the captured `value` says the same thing in one line: only the set currently stored may feed the result. It also covers assigning null.

One consequence is worth stating: once a set goes through the branch that copies it into an existing outcome, later additions to that set are not followed, even if the same set was assigned earlier. That branch takes a snapshot by its nature. I also leave alone the fact that cell values written to a stored set after its tables are copied do not travel into `Data`; tying those together raises separate questions about columns added or unlocked later.

Tests should pin the removal example with exact source values, a write to a row inserted at the top leaving the source untouched, and a plain write without row changes still arriving. For the setter I want a prefilled set giving two data tables in order, a later addition giving a third, an empty set filled step by step as `AccState` does, and an addition to a replaced set leaving the table count of `Data` unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace WebBudget
@@ -20,12 +21,8 @@
         values.Tables.Add(AliasTable == null ? new DataTable("alias") : AliasTable.Copy());
         foreach (DataTable table in DocEditOutcome.Data.Tables)
         {
-          DataTable source = table, copy = table.Copy();
-          copy.ColumnChanged += (sender, e) =>
-          {
-            int index = copy.Rows.IndexOf(e.Row);
-            if (index >= 0 && index < source.Rows.Count) source.Rows[index][e.Column.ColumnName] = e.ProposedValue;
-          };
+          DataTable copy = table.Copy();
+          LinkValuesRows(copy, table);
           values.Tables.Add(copy);
         }
         return values;
@@ -35,20 +32,20 @@
         // При данных редактирования таблицы набора после псевдонимов заменяют их таблицы (CurrentTable читает их)
         if (value != null && DocEditOutcome != null)
         {
-          var data = new DataSet();
-          for (int i = 1; i < value.Tables.Count; i++) data.Tables.Add(value.Tables[i].Copy());
-          DocEditOutcome.Data = data;
+          DocEditOutcome.Data = CopyValuesTables(value);
           m_values = null;
           return;
         }
         m_values = value;
-        // Набор без данных редактирования хранится, а результат получает копию каждой таблицы,
-        // добавленной в него после псевдонимов
+        // Набор без данных редактирования хранится, а результат получает копию каждой его таблицы
+        // после псевдонимов: и уже имеющейся в наборе, и добавленной позже
         if (value == null) return;
-        DocEditOutcome = new Allabex.Meta.DomainObjects.DocumentEditOutcome { Data = new DataSet() };
+        DocEditOutcome = new Allabex.Meta.DomainObjects.DocumentEditOutcome { Data = CopyValuesTables(value) };
         DocEditIdentifier = DocEditIdentifier ?? new Allabex.Meta.DomainObjects.OutcomeIdentifiers.DocumentEditIdentifier();
         value.Tables.CollectionChanged += (sender, e) =>
         {
+          // Набор, который уже заменён, на результат больше не влияет
+          if (m_values != value) return;
           if (e.Action == System.ComponentModel.CollectionChangeAction.Add && value.Tables.IndexOf((DataTable)e.Element) > 0)
             DocEditOutcome.Data.Tables.Add(((DataTable)e.Element).Copy());
         };
@@ -59,6 +56,33 @@
     /// Номер формы документа (скрытое поле nFormDoc протокола контроля).
     /// </summary>
     public int nFormDoc { get; set; }
+
+    /// <summary>
+    /// Копии таблиц данных набора (всех таблиц после таблицы псевдонимов) в том же порядке.
+    /// </summary>
+    private static DataSet CopyValuesTables(DataSet values)
+    {
+      var data = new DataSet();
+      for (int i = 1; i < values.Tables.Count; i++) data.Tables.Add(values.Tables[i].Copy());
+      return data;
+    }
+
+    /// <summary>
+    /// Связывает строки только что созданной копии со строками исходной таблицы: значение, записанное
+    /// в строку копии, записывается в её исходную строку, даже если порядок строк копии изменился.
+    /// </summary>
+    private static void LinkValuesRows(DataTable copy, DataTable source)
+    {
+      var sourceRows = new Dictionary<DataRow, DataRow>();
+      for (int i = 0; i < copy.Rows.Count; i++) sourceRows.Add(copy.Rows[i], source.Rows[i]);
+      copy.ColumnChanged += (sender, e) =>
+      {
+        // У строки, добавленной в копию, исходной строки нет; удалённая из таблицы исходная строка не меняется
+        DataRow sourceRow;
+        if (sourceRows.TryGetValue(e.Row, out sourceRow) && sourceRow.RowState != DataRowState.Detached)
+          sourceRow[e.Column.ColumnName] = e.ProposedValue;
+      };
+    }
 
     /// <summary>
     /// Сведения о полях запроса, по которому получены данные.
